The comment line above the uninstall and repair commands for a transform gives the MSI, the transform, the product name and the version, but not the product language. Language transforms often share name and version and differ only in language and product code, so the generated lines are hard to tell apart in a script. Please show the product language at the end of that comment, as the numeric value from the Property table with the readable culture name beside it where one exists. Without a language value, the comment should stay as it is today. The commands themselves must not change.

The uninstall and repair builders both put a # comment above the Execute-MSI line. That comment is the only readable part of the output, because the command itself carries just a product code in -Path. Today it holds the MSI file name, the transform file name, ProductName and ProductVersion. The language is never read, although it belongs to the same Property table that already supplies the name and the version.

This matters more for transforms than for most packages. A common use of a .mst is to turn one base MSI into a particular language, and such variants usually keep the product name and version while the product code may differ. Somebody who collects several of these lines in one script then sees near-identical comments over different GUIDs. The transform file name helps only if whoever named the file put the language into it.

Take App.msi with Custom.mst, ProductName Viewer, ProductVersion 2.1.0 and ProductLanguage 1031. The present lines give "#App.msi; Custom.mst; ProductName: Viewer; ProductVersion: 2.1.0", with no trace of German. With the new lines the same database gives "#App.msi; Custom.mst; ProductName: Viewer; ProductVersion: 2.1.0; ProductLanguage: 1031 (de-DE)". The command line under it is the same in both cases, since only the comment string gets longer.

I read the value with the same FindRows, Where and GetSingleResult chain that the name and version lookups use, so a missing table or row should come out as null in the way those lookups already expect. I keep that lookup in each of the two methods. A helper that takes the table would need its type spelled out, and the methods hold it only through var. What I do share is the formatting, which works on a plain string and so needs nothing from the database library.

Showing only the number would be simpler, but few people know that 1031 is German. Showing only the culture name would lose the exact value that is in the package, and would leave nothing to print when the number has no culture. So the number always comes first and the name follows in brackets when there is one. I use the culture's Name rather than its display name, because the display name can vary with the language of the machine that generates the script, and the same package should give the same comment everywhere.

The edge cases are all about values that do not map to a culture. ProductLanguage 0 means language-neutral, and GetCultureInfo rejects zero and negative numbers with an out-of-range exception, so I stop before the call for anything not above zero. Text that is not a number fails the parse. A number without a culture raises CultureNotFoundException, which I catch, because a comment should never stop a command from being built. The invariant culture, 127, resolves but has an empty name. In each of these cases the part reads just "; ProductLanguage: 0", or whatever the raw value is, without empty brackets.

When the value is null or blank, the new part is an empty string and the comment ends at ProductVersion exactly as now. I prefer that to a dangling label. The new part goes at the end so that anything reading the earlier fields by position still finds them. Code that compares the whole comment would notice the difference for packages with a language, and that is the change being asked for. The summary at the top of the file lists what the comment contains, so it has to mention the language too.

Tests should pin the full two-line output of uninstall and repair for 1031, and for a package with no ProductLanguage row, where the text must match today's. Two more cases with 0 and a non-numeric value would fix the bare form. One thing still has to be checked: whether the table shows the transform's values or those of the base MSI. The product code and name come from the same table, so the language will at least agree with them.

@@ -3,9 +3,10 @@
  * database MsiDatabaseManager has open, so a database must be open for every build method. Install
  * applies the transform to that MSI. Uninstall and repair target the product code from the
  * Property table, under a # comment line naming the MSI and transform files and the product name
- * and version.
+ * and version, and the product language when the Property table has one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SelraTix.Database;
 
@@ -30,9 +31,10 @@
             var productName = propertyTable?.FindRows().Where("Property", "ProductName").GetSingleResult()?["Value"].ValueAsString();
             var productVersion = propertyTable?.FindRows().Where("Property", "ProductVersion").GetSingleResult()?["Value"].ValueAsString();
             var mstFileName = Path.GetFileName(filePath);
+            var productLanguage = propertyTable?.FindRows().Where("Property", "ProductLanguage").GetSingleResult()?["Value"].ValueAsString();
             // The file names in this header come from the open database's MsiFilePath and
             // MstFilePath, not from filePath.
-            var hashTags = $"#{msiPath}; {mstPath}; ProductName: {productName}; ProductVersion: {productVersion}";
+            var hashTags = $"#{msiPath}; {mstPath}; ProductName: {productName}; ProductVersion: {productVersion}{BuildLanguagePart(productLanguage)}";
             // No transform is passed; -Path carries only the ProductCode, which is empty when the
             // Property row is missing.
             var cmd = $"Execute-MSI -Action 'Uninstall' -Path '{productCode}'";
@@ -51,7 +53,8 @@
             var productName = propertyTable?.FindRows().Where("Property", "ProductName").GetSingleResult()?["Value"].ValueAsString();
             var productVersion = propertyTable?.FindRows().Where("Property", "ProductVersion").GetSingleResult()?["Value"].ValueAsString();
             var mstFileName = Path.GetFileName(filePath);
-            var hashTags = $"#{msiPath}; {mstPath}; ProductName: {productName}; ProductVersion: {productVersion}";
+            var productLanguage = propertyTable?.FindRows().Where("Property", "ProductLanguage").GetSingleResult()?["Value"].ValueAsString();
+            var hashTags = $"#{msiPath}; {mstPath}; ProductName: {productName}; ProductVersion: {productVersion}{BuildLanguagePart(productLanguage)}";
             var cmd = $"Execute-MSI -Action 'Repair' -Path '{productCode}'";
             return hashTags + Environment.NewLine + cmd;
         }
@@ -65,5 +68,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the last part of the header, such as "; ProductLanguage: 1031 (de-DE)". It is
+        /// empty when there is no language, and has no brackets when no culture name is known.
+        /// </summary>
+        private static string BuildLanguagePart(string productLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(productLanguage))
+            {
+                return string.Empty;
+            }
+
+            var cultureName = GetCultureName(productLanguage);
+            var suffix = cultureName.Length == 0 ? string.Empty : $" ({cultureName})";
+            return $"; ProductLanguage: {productLanguage}{suffix}";
+        }
+
+        private static string GetCultureName(string productLanguage)
+        {
+            int lcid;
+            // 0 stands for a language-neutral package and has no culture.
+            if (!int.TryParse(productLanguage, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid) || lcid <= 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
